Loading a saved FindOnPage column can silently discard its saved header. The header is applied first, and then the output mode and item are applied. Whenever either of those differs from the column's current value, its setter rebuilds the header and replaces the loaded one. A header chosen by the user is then lost on the next load.

The saved header should be exactly what the column shows after loading. When a configuration has no header at all, the column should show the header built from the loaded item and mode, not the bare column name.

Right now LoadConfiguration first resets Header to ColumnName and then assigns the loaded Header value. After that it sets Separator, then OutputMode, then Item. Both OutputMode and Item have setters that return early when the value is unchanged. Otherwise they call SetHeaderName, which overwrites Header with "FindOnPage." + Item + "." + OutputMode. So whether the saved header survives depends on what the column held before loading. If the loaded mode or item differs from the in-memory one, the loaded header is replaced. The comment at the top of the class even admits this.

Take a saved column with Header "FindOnPage.Emails (shop)", OutputMode Delimited and Item Email, loaded into a fresh column whose mode defaults to All. Today Header becomes "FindOnPage.Emails (shop)" first. Then assigning Delimited differs from All and triggers SetHeaderName, so the column ends with "FindOnPage.Email.Delimited". Load the same XML into a column that already happens to be Delimited and the name survives. The result depends on prior state, which is what makes this a bug rather than a policy.

The fix is to apply Separator, OutputMode and Item first and the Header element last. Then nothing that runs after it can replace it. In the example above the column ends with "FindOnPage.Emails (shop)" whatever it held before. I considered the other route the code hints at: suppressing SetHeaderName inside the setters while loading, using a flag. But the setters are also driven by the controller when the user changes the mode or item in the UI, and there rebuilding the header is wanted. Reordering the load keeps the setters as they are and confines the change to the one method that has the ordering problem.

The case without a Header element needs its own decision. Today the method resets Header to ColumnName so that an earlier header is not kept. Then it keeps the bare "FindOnPage" only if mode and item happen to match the current ones, and gets the built name otherwise. That is again state-dependent. Once Header is applied last, the natural rule for a missing element is to call SetHeaderName. A config with OutputMode First and Item TwitterAccount but no Header then always yields "FindOnPage.TwitterAccount.First". Previously it gave either that or the bare column name.

This is a change a caller can notice. GetHeader returns base.GetHeader(true) for any header not starting with "FindOnPage.", so a headerless config that used to show the base label can now show the built name. I think that is correct, because the class intends the header to follow the selection. The controller probably already converts a bare ColumnName into exactly this built string when it fills its model. So for the UI model the result is unchanged, and the explicit reset to ColumnName is no longer needed.

The OutputMode setter's comment says that assigning the current mode again leaves a header loaded from XML untouched. After the reorder, the loaded header is applied after the setters run, so that remark no longer describes how loading is protected. I'll reword it to speak of the current header in general. The class summary at the top must also stop claiming that loaded headers get overwritten. It should state the new order and the headerless rule.

Edge cases: an invalid OutputMode string still makes Enum.Parse throw, as before. Because Header now comes last, a throwing load leaves Header as it was instead of half-updated, while Separator is already assigned. A Header element with an empty value is still assigned as-is; I am not changing what counts as a present header. SaveConfiguration is untouched, so the stored format stays Header, Separator, OutputMode, Item as child elements of Column, and old files load without conversion.

A test should load one XML with a header beginning "FindOnPage." and a mode other than All into a fresh column, and assert Header equals the saved string. It should repeat this with a column pre-set to a different item, to pin down independence from prior state. A second test should load XML without a Header element and assert Header equals "FindOnPage.<Item>.<Mode>" for the loaded values, both when those values match the defaults and when they do not.

@@ -3,8 +3,9 @@
  * case-insensitive regular expression chosen by Item, then shapes the matches according to
  * OutputMode. Item and OutputMode both rebuild Header through SetHeaderName whenever they change,
  * so the header follows the selection as "FindOnPage.<Item>.<Mode>". Settings round-trip as child
- * elements of a Column element. LoadConfiguration assigns Header before OutputMode and Item, so a
- * loaded mode or item that differs from the current one overwrites the loaded header.
+ * elements of a Column element. LoadConfiguration applies OutputMode and Item before Header, so a
+ * saved header survives loading whatever mode and item the column held before; a config without
+ * a Header element gets the header built from the loaded item and mode.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
             }
             set
             {
-                // Skipping unchanged values means assigning the current mode again leaves a header
-                // loaded from XML untouched.
+                // Skipping unchanged values means assigning the current mode again leaves the
+                // current header untouched.
                 if (_outputMode == value)
                     return;
 
@@ -105,13 +106,8 @@
 
         public override void LoadConfiguration(XElement config)
         {
-            // Reset to the bare column name, so a config without a Header element does not keep an
-            // earlier header.
-            Header = ColumnName;
-            var header = config.Element("Header");
-            if (header != null)
-                Header = header.Value;
-
+            // OutputMode and Item go first: their setters rebuild Header, which would otherwise
+            // replace a header that was just loaded.
             var separator = config.Element("Separator");
             if (separator != null)
                 Separator = separator.Value;
@@ -123,6 +119,14 @@
             var item = config.Element("Item");
             if (item != null)
                 Item = item.Value;
+
+            // A config without a Header element does not keep an earlier header; it gets the one
+            // built from the loaded item and mode.
+            var header = config.Element("Header");
+            if (header != null)
+                Header = header.Value;
+            else
+                SetHeaderName();
         }
 
         public override Task<ColumnResult> Calculate(SpiderFood food, SeoToolsFetcher.FetchResult fetchResult, Exception fetchException, CancellationToken cancelToken)
